When something goes wrong between the program and an Inner, the logs are hard to read. Command bytes come out as bare numbers such as 216 or 0xd8. An Inner that has not identified itself shows up as -1. The response codes are opaque strings like "660". Packets have no agreed printable form, and a full access list can be tens of thousands of bytes. We want one shared, readable way to describe Inners, commands, their direction, response types and packet contents in log lines. Whoever reads a trace should be able to tell which command failed and what bytes were on the wire without decoding anything by hand.

The constants class is where every part of the program goes to find out what a byte in an Inner packet means. It names every command from COMANDO_INVALIDO (0) to COMANDO_TICKET (0xe6). It holds the response strings TIPO_RESPOSTA_ACK, TIPO_RESPOSTA_NACK and TIPO_RESPOSTA_LONG_ACK. It defines the log markers Envio, RECEBIMENTO, FINACK, FALHA_SEND and FALHA_RECEIVE. All of this is data, though. Nothing in the class turns a value back into something a person can read. A log line built from these constants therefore prints raw numbers.

The clearest case is the command byte. The comments already pair each constant with its decimal value ("Comando 216: Requisição de Serial e Versão do Firmware"). A trace that reads 216, or 0xd8 if someone formatted it in hex, forces the reader to search the class. InnerClient checks pacote[0] against COMANDO_NACK. The simulator switches on COMANDO_AJUSTES_BIO, COMANDO_IDENTIFICACAO and others. The program clearly reasons in terms of these names. Its diagnostics should use the same names.

The second case is INNER_INVALIDO. Its comment says it doubles as the "timeout off" value and as the table key of an Inner that has not yet identified itself. A line like "Inner -1" looks like a bug rather than a normal state during the handshake. INNER_INVALIDO is a public static int, not a const, so any describer has to compare against it at run time and cannot use it as a switch label. An if comparison is the only correct shape there.

The third case is the response strings. "660", "21210" and "0716" mean nothing by themselves. The program already has names for them, ACK, NACK and LongACK, in the constant identifiers. A small switch over the three const strings can map them back. Anything else should be reported as unknown together with the raw value, not silently dropped. A null input falls into the default branch and prints empty parentheses, which is acceptable for a log.

The fourth case is direction. ULTIMO_COMANDO_DE_TRANSMISSAO says commands up to 199 belong to SendData and commands above it to ReceiveData, and that each method refuses the other range. When a call is refused, the useful diagnostic is which side the command belongs on. I will describe that with exactly the same boundary, comando <= ULTIMO_COMANDO_DE_TRANSMISSAO. This keeps the log and the check from drifting apart. The describer applies that rule to any byte. COMANDO_ACK (6) and COMANDO_NACK (21) are response characters, but they will read as the SendData side because they are below 200. That is a faithful reading of the constant's rule, not a new claim about them.

Packet contents are the last and largest gap. A short response such as a NACK is three bytes, 0x15 0x15 0x00, and printing it fully in hex is exactly what a reader wants. TAMANHO_MAXIMO_DADOS is 500, though, and TAMANHO_MAXIMO_LISTA_INNER_NET is 45000. Dumping a whole access list into one log line would swamp the log. I will add a limit for how many bytes a dump shows and place it next to the other size limits. Sixty-four bytes covers every header, TAMANHO_LONG_ACK, the 22-byte online ticket and the 23-byte identification packet whole. Anything longer is cut off with a note of how many bytes were omitted. The real length is never hidden.

I considered describing the ticket types too. Their readable names would mostly repeat the constant identifiers, and the dictionary in Utils already maps them to handler instances, so they add little to a trace. I am leaving them alone. The command names, on the other hand, carry a lot: the same bare number can be any of 24 commands.

For the command names I will use the constant identifiers themselves, such as "COMANDO_IDENTIFICACAO", followed by the decimal value in parentheses. The decimal matches the "Comando N:" comments. The name matches what someone would search for in code. The switch is over byte with const byte labels, so the compiler will reject a duplicated value if a constant is ever mistyped later. TAMANHO_COMANDO_IDENTIFICACAO is 0x17 but is a length, not a command. Including it would make the byte 23 look like a command, so it stays out. Unknown bytes get "COMANDO_DESCONHECIDO" plus their value, so nothing is ever printed without its number.

The packet formatter needs StringBuilder. The file has no using directives today, so System.Text has to be imported at the top. It takes the array and the number of meaningful bytes, because callers usually work with a buffer larger than what was actually received. If tamanho is larger than the array, it is clamped to the array length. A null array prints "<nulo>". Zero or a negative length prints "<vazio>", using VETOR_VAZIO as the bound since that is the file's own name for the empty case. A one-argument overload takes the array length, with null treated as zero, for the common case where the array is exactly the packet.

On top of these pieces I will add one composer. It takes a marker (Envio, RECEBIMENTO, FALHA_SEND and so on), the Inner number, the command and the packet. It joins them with " | " separators so every log site produces the same column layout. It describes only and never changes the marker, so existing marker values stay exactly as they are. Nothing here touches a protocol value, a size or any existing constant. All additions are new static members, and every existing reference to Constante compiles and behaves as before.

Two worked examples show the difference. Today an identification reply from an unidentified Inner would likely be logged as the marker "R" with -1, 216 and whatever the caller did with the bytes. With the composer, marker "R", numeroInner -1, comando 0xd8 and a 23-byte packet give "R | Inner não identificado | COMANDO_IDENTIFICACAO (216) | 23 bytes | " followed by the 23 bytes as two-digit hex separated by spaces. In the second example, a 500-byte list send with COMANDO_ENVIO_LISTA_VARIAVEL from Inner 3 under marker "E" gives "E | Inner 3 | COMANDO_ENVIO_LISTA_VARIAVEL (115) | 500 bytes | ". That is followed by 64 hex bytes and " ... (+436 bytes)".

Tests should pin down several things. Every defined command byte maps to its own identifier. The byte 23 and an arbitrary 0xff come back as COMANDO_DESCONHECIDO with their number. Inner -1 reads as not identified while 0 and 1 read as numbered Inners. The three response strings map to ACK, NACK and LongACK, and "123" is reported as unknown. The 199/200 boundary lands on SendData and ReceiveData respectively. The packet formatter covers null, empty, a tamanho larger than the array, a packet of exactly 64 bytes with no ellipsis, and one of 65 bytes showing "(+1 bytes)". A NACK packet {0x15, 0x15, 0x00} should print as "15 15 00".

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Brimeno.Inner.Constantes
 {
     public class Constante
@@ -8,6 +10,18 @@
         /// </summary>
         public static int INNER_INVALIDO = -1;
         /// <summary>
+        /// Texto usado nos logs para identificar um Inner. Um Inner que ainda não se identificou
+        /// (INNER_INVALIDO) aparece como "Inner não identificado" em vez de "Inner -1".
+        /// </summary>
+        public static string DescreverInner(int numeroInner)
+        {
+            if (numeroInner == INNER_INVALIDO)
+            {
+                return "Inner não identificado";
+            }
+            return "Inner " + numeroInner;
+        }
+        /// <summary>
         /// Posição do comando dentro do pacote.
         /// </summary>
         public const int POSICAO_COMANDO_INNER = 3;
@@ -61,6 +75,24 @@
         public const string TIPO_RESPOSTA_NACK = "21210";
 
         public const string TIPO_RESPOSTA_LONG_ACK = "0716";
+
+        /// <summary>
+        /// Nome legível de um tipo de resposta (TIPO_RESPOSTA_*) para os logs.
+        /// </summary>
+        public static string DescreverTipoResposta(string tipoResposta)
+        {
+            switch (tipoResposta)
+            {
+                case TIPO_RESPOSTA_ACK:
+                    return "ACK";
+                case TIPO_RESPOSTA_NACK:
+                    return "NACK";
+                case TIPO_RESPOSTA_LONG_ACK:
+                    return "LongACK";
+                default:
+                    return "Resposta desconhecida (" + tipoResposta + ")";
+            }
+        }
 
         /// <summary>
         /// Default TCP port for the Inner.
@@ -82,6 +114,15 @@
         public const byte ULTIMO_COMANDO_DE_TRANSMISSAO = 199;
 
         /// <summary>
+        /// Informa nos logs a qual lado o comando pertence, pela mesma regra de
+        /// ULTIMO_COMANDO_DE_TRANSMISSAO: "SendData" até 199, "ReceiveData" acima.
+        /// </summary>
+        public static string DescreverSentido(byte comando)
+        {
+            return comando <= ULTIMO_COMANDO_DE_TRANSMISSAO ? "SendData" : "ReceiveData";
+        }
+
+        /// <summary>
         /// Seconds added to the timeout per byte. The timer ticks once a second, so sending 500
         /// bytes adds 10 ticks on top of TimeoutDelay.
         /// </summary>
@@ -188,6 +229,73 @@
         /// </summary>
         public const byte COMANDO_TICKET = 0xe6;
 
+        /// <summary>
+        /// Descreve um comando para os logs com o nome da constante e o valor decimal,
+        /// por exemplo "COMANDO_IDENTIFICACAO (216)". Bytes sem constante aparecem como
+        /// "COMANDO_DESCONHECIDO (n)".
+        /// </summary>
+        public static string DescreverComando(byte comando)
+        {
+            return NomeDoComando(comando) + " (" + comando + ")";
+        }
+
+        private static string NomeDoComando(byte comando)
+        {
+            switch (comando)
+            {
+                case COMANDO_INVALIDO:
+                    return "COMANDO_INVALIDO";
+                case COMANDO_ACK:
+                    return "COMANDO_ACK";
+                case COMANDO_NACK:
+                    return "COMANDO_NACK";
+                case COMANDO_CONFIGURAR_INNER:
+                    return "COMANDO_CONFIGURAR_INNER";
+                case COMANDO_AJUSTES_BIO:
+                    return "COMANDO_AJUSTES_BIO";
+                case COMANDO_INCLUIR_USUARIO_BIO:
+                    return "COMANDO_INCLUIR_USUARIO_BIO";
+                case COMANDO_EXCLUIR_USUARIO_BIO:
+                    return "COMANDO_EXCLUIR_USUARIO_BIO";
+                case COMANDO_CADASTRAR_USUARIO_BIO:
+                    return "COMANDO_CADASTRAR_USUARIO_BIO";
+                case COMANDO_SELECIONAR_USUARIO_BIO:
+                    return "COMANDO_SELECIONAR_USUARIO_BIO";
+                case COMANDO_ENVIO_LISTA_SEM_DIGITAL:
+                    return "COMANDO_ENVIO_LISTA_SEM_DIGITAL";
+                case COMANDO_ENVIO_LISTA:
+                    return "COMANDO_ENVIO_LISTA";
+                case COMANDO_ENVIO_LISTA_HORARIO:
+                    return "COMANDO_ENVIO_LISTA_HORARIO";
+                case COMANDO_ENVIO_LISTA_VARIAVEL:
+                    return "COMANDO_ENVIO_LISTA_VARIAVEL";
+                case COMANDO_ENVIO_LISTA_INNER_ACESSO:
+                    return "COMANDO_ENVIO_LISTA_INNER_ACESSO";
+                case COMANDO_RECEBER_BILHETE_OFFLINE:
+                    return "COMANDO_RECEBER_BILHETE_OFFLINE";
+                case COMANDO_RECEBER_DADOS_ONLINE:
+                    return "COMANDO_RECEBER_DADOS_ONLINE";
+                case COMANDO_QUANTIDADE_USUARIOS_BIO:
+                    return "COMANDO_QUANTIDADE_USUARIOS_BIO";
+                case COMANDO_LISTA_USUARIOS_BIO:
+                    return "COMANDO_LISTA_USUARIOS_BIO";
+                case COMANDO_VERSAO_BIO:
+                    return "COMANDO_VERSAO_BIO";
+                case COMANDO_MODELO_BIO:
+                    return "COMANDO_MODELO_BIO";
+                case COMANDO_TEMPLATE_USUARIO_BIO:
+                    return "COMANDO_TEMPLATE_USUARIO_BIO";
+                case COMANDO_IDENTIFICACAO:
+                    return "COMANDO_IDENTIFICACAO";
+                case COMANDO_REQUISICAO_BIO:
+                    return "COMANDO_REQUISICAO_BIO";
+                case COMANDO_TICKET:
+                    return "COMANDO_TICKET";
+                default:
+                    return "COMANDO_DESCONHECIDO";
+            }
+        }
+
 
         /// <summary>
         /// Quantidade de bytes do curto cabeçalho da resposta do Inner
@@ -214,6 +322,11 @@
         /// </summary>
         public const int TAMANHO_MAXIMO_DADOS = 500;
         /// <summary>
+        /// Quantidade máxima de bytes de um pacote escrita nos logs; o restante é resumido
+        /// com a quantidade de bytes omitidos.
+        /// </summary>
+        public const int TAMANHO_MAXIMO_PACOTE_LOG = 64;
+        /// <summary>
         /// Tamanho Máximo da Lista de detinos aceita pelo Inner Net
         /// </summary>
         public const int TAMANHO_MAXIMO_LISTA_INNER_NET = 45000;
@@ -242,5 +355,58 @@
         /// Marca de falha do recebimento.
         /// </summary>
         public const string FALHA_RECEIVE = "FR";
+
+        /// <summary>
+        /// Formata o pacote inteiro em hexadecimal para os logs.
+        /// </summary>
+        public static string FormatarPacote(byte[] pacote)
+        {
+            return FormatarPacote(pacote, pacote == null ? VETOR_VAZIO : pacote.Length);
+        }
+
+        /// <summary>
+        /// Formata os primeiros bytes válidos de um pacote em hexadecimal para os logs,
+        /// por exemplo "15 15 00". Mostra no máximo TAMANHO_MAXIMO_PACOTE_LOG bytes.
+        /// </summary>
+        public static string FormatarPacote(byte[] pacote, int tamanho)
+        {
+            if (pacote == null)
+            {
+                return "<nulo>";
+            }
+            if (tamanho > pacote.Length)
+            {
+                tamanho = pacote.Length;
+            }
+            if (tamanho <= VETOR_VAZIO)
+            {
+                return "<vazio>";
+            }
+            int exibir = tamanho < TAMANHO_MAXIMO_PACOTE_LOG ? tamanho : TAMANHO_MAXIMO_PACOTE_LOG;
+            StringBuilder texto = new StringBuilder(exibir * 3 + 32);
+            for (int i = 0; i < exibir; i++)
+            {
+                if (i > 0)
+                {
+                    texto.Append(' ');
+                }
+                texto.Append(pacote[i].ToString("X2"));
+            }
+            if (tamanho > exibir)
+            {
+                texto.Append(" ... (+").Append(tamanho - exibir).Append(" bytes)");
+            }
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Monta uma linha de log padronizada: marca (Envio, RECEBIMENTO, FALHA_SEND...),
+        /// Inner, comando, tamanho e bytes do pacote, separados por " | ".
+        /// </summary>
+        public static string FormatarRegistro(string marca, int numeroInner, byte comando, byte[] pacote, int tamanho)
+        {
+            return marca + " | " + DescreverInner(numeroInner) + " | " + DescreverComando(comando)
+                + " | " + tamanho + " bytes | " + FormatarPacote(pacote, tamanho);
+        }
     }
 }
